When the network schema preview fails, the company page can be left stuck. OpenMonogramFolderHyperLink shows an alert but leaves the spinner running. ExpandImageView reports nothing when the server refuses the request, and leaves the spinner on, the closing label in place and the fullscreen button hidden.

Any failure in either method, including one during the screen updates, should stop the spinner and show the cause in the existing HTML HIBA alert. ExpandImageView should also put its controls back and no longer throw to its caller. Both tasks should finish only once their screen updates have run.

Both methods turn the spinner on at the start, but neither reliably turns it off when something goes wrong. In OpenMonogramFolderHyperLink the catch does one thing: it calls DisplayAlert with the title HTML HIBA and the exception's message. The first UI block has by then hidden LayoutGridForWebView and shown ActivityIndicator, so after the user dismisses the alert the page still looks as if it is loading.

ExpandImageView is worse off, because its first UI block changes more. It shows the spinner, sets ExpandAllLabel to the closing text, swaps the first gesture recognizer of ExpandAllLayout for the closing one and hides FullscreenButton. After that, only a success status does anything. The comment above the status check admits it: any other status leaves the screen as the first block set it. There is no catch either, so a network exception goes to the caller with the screen in that same state.

A concrete case is a reply with status 500 and the reason Internal Server Error. Under the present lines IsSuccessStatusCode is false, the if is skipped and the method completes normally. The spinner stays on, the label reads as if there were something to close, and nobody is told why. Under the new lines the else branch throws an HttpRequestException with the message "500 Internal Server Error", ExpandImageView catches it, the label, the recognizer and the button return to their earlier values, the spinner goes, and the alert shows that text.

There is a second, less visible gap. The UI work goes through Device.BeginInvokeOnMainThread, which queues the delegate and returns. An exception inside such a delegate never reaches the surrounding try, so even the method that has a catch does not cover its own screen updates. Device.InvokeOnMainThreadAsync runs the same delegate but hands back a task that carries the exception, so awaiting it brings those failures under the catch. I use it for every UI block in both methods.

Awaiting the first block also settles the order. The comment in OpenMonogramFolderHyperLink says the spinner is shown before the HTML is built, yet a merely queued delegate gives no such promise when the caller is already on the UI thread. With the await, the spinner is definitely on before the build starts, and a failure handler that hides it cannot be overtaken by a late delegate that shows it again. The visible consequence is that the returned tasks complete after the screen work instead of possibly before it.

For putting the controls back I considered hard-coding the idle state: the expand text, the opening recognizer, the button visible. That would mean guessing which resource and which recognizer the page uses at rest, and it would be wrong if the view were already expanded when the method runs. Reading the three values just before they are overwritten avoids both problems. The first UI block therefore records the label text, the recognizer and the button's visibility, and builds a small delegate, restoreControls, that writes them back.

The recording comes before any assignment on purpose. The existing comment warns that indexing GestureRecognizers throws when the list is empty. If that happens now, the exception comes from the read, restoreControls is still null, and none of the controls has been touched. The handler then has only the spinner to hide and the alert to show, which is why it accepts a null delegate.

Wrapping the whole of ExpandImageView in one try would push the request code a level deeper for no gain. I prefer to let ExpandImageView own the controls and the catch, and to move the request and the display of the reply into a private LoadExpandedView that simply throws. The public signature stays as it is. Apart from the later completion of the task, the one difference for a caller is that ExpandImageView no longer lets an exception escape; it reports it the way its neighbour already does.

Both catches share ReportPreviewFailure. It does its work on the UI thread, because nothing guarantees that the code resumes there after an await if the caller started elsewhere, and both the spinner and DisplayAlert belong to that thread. I keep the title and the use of ex.Message exactly as they are, and I still do not wait for the user to dismiss the alert, so a failing call does not hang on an open dialog.

The final UI block in LoadExpandedView has its own ordering trap. It sets the bounds of LayoutForWebview and the HTML, and only then looks up CompletelyTransparent in the application resources and casts it. Suppose that key is missing: today the lookup throws after the layout has already been resized. With the lookup moved to the top of the block, the same missing key throws while the layout is still intact, and the handler's restoration is enough to get back to the earlier screen. When the key is present, the panel gets the same colour as before.

Some things I leave alone deliberately. OpenMonogramFolderHyperLink passes no restore delegate, so the web-view grid stays hidden after a failure; showing it again would probably present an older preview that does not match the options just chosen. A server that sends no reason phrase yields an alert with just the number, which is still better than silence. If the user taps the closing label while the request is running and the request then fails, the restored values are probably the same ones the closing handler sets, but that handler still has to be checked.

The header comment says these members are left out of the build, that nothing calls them and that they were moved here unchanged. The last claim stops being true, and the count of two members does too, so the comment needs rewording. The rest of the program only constructs CompanyPage or goes through its myCompanyPage member for other things, and nothing here alters the constructor or any public name.

Because of that exclusion, a test needs a build that includes the file and supplies what it depends on. It should pin down the 500 reply: spinner hidden, label, recognizer and button equal to their values before the call, one alert containing the status, and no exception from the awaited task. A second case should have the HTML build throw in OpenMonogramFolderHyperLink and check that the spinner is hidden. A third should remove the colour resource and check that the bounds of LayoutForWebview are untouched. A successful reply should still end with the grid visible and the spinner off, with none of the recorded values written back.

@@ -1,6 +1,7 @@
-// Left out of the build: these two members of CompanyPage belong to another program (they use
+// Left out of the build: these members of CompanyPage belong to another program (they use
 // WebVieWHelper, ApiUrls, NetworkCallWrapper, a schema response and web-view fields that no part of
-// this app has) and nothing calls them. Moved here from CompanyPage.FunctionButtons.xaml.cs unchanged.
+// this app has) and nothing outside this file calls them. Moved here from
+// CompanyPage.FunctionButtons.xaml.cs; only the error handling differs from what was moved.
 using Melleno.Logic.Helpers;
 using Melleno.Models.ApiModels;
 using Melleno.Models.ViewModels;
@@ -27,7 +28,7 @@
             {
                 // The web-view grid is hidden and the spinner shown on the UI thread before the
                 // HTML is built.
-                Device.BeginInvokeOnMainThread(delegate
+                await Device.InvokeOnMainThreadAsync(delegate
                 {
                     this.LayoutGridForWebView.IsVisible = false;
                     this.ActivityIndicator.IsVisible = true;
@@ -42,7 +43,8 @@
 
                 App.PreviewHtml = msg;
 
-                Device.BeginInvokeOnMainThread(delegate
+                // Awaited, so that an exception inside the block reaches the catch below.
+                await Device.InvokeOnMainThreadAsync(delegate
                 {
                     // The web view is given a file path in the cache directory rather than the
                     // HTML string, together with the cookies held by WebVieWHelper.
@@ -57,28 +59,56 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step ends here in an alert titled HTML HIBA that shows its
-                // message; the alert is not awaited.
-                base.DisplayAlert("HTML HIBA", ex.Message, "OK");
+                // An exception from any step, the UI blocks included, ends here. The web-view grid
+                // stays hidden.
+                await ReportPreviewFailure(ex, null);
             }
         }
 
         /// <summary>
         /// Sends the same web-view bytes as a POST body to KapcsHaloWebViewUrl and shows the HTML
-        /// the server returns in expandKapcsHaloWebView, filling the page.
+        /// the server returns in expandKapcsHaloWebView, filling the page. On failure the controls
+        /// get their earlier state back and an alert shows the cause.
         /// </summary>
         public async Task ExpandImageView(Kapcsolati_halo_SettingsViewModel model, bool reload)
         {
-            Device.BeginInvokeOnMainThread(delegate
+            Action restoreControls = null;
+            try
             {
-                this.ActivityIndicator.IsVisible = true;
-                this.ExpandAllLabel.Text = AppResources.ClosingButtonText;
-                // The first gesture recognizer of ExpandAllLayout is replaced, so the next tap
-                // runs closeExpandAllGestureRecognizer; ExpandAllLayout must already have at least
-                // one recognizer, or the index throws.
-                this.ExpandAllLayout.GestureRecognizers[0] = this.closeExpandAllGestureRecognizer;
-                this.FullscreenButton.IsVisible = false;
-            });
+                await Device.InvokeOnMainThreadAsync(delegate
+                {
+                    // The earlier state is read before anything is changed. ExpandAllLayout must
+                    // already have at least one recognizer, or the index throws.
+                    string labelText = this.ExpandAllLabel.Text;
+                    IGestureRecognizer tapRecognizer = this.ExpandAllLayout.GestureRecognizers[0];
+                    bool fullscreenVisible = this.FullscreenButton.IsVisible;
+                    restoreControls = delegate
+                    {
+                        this.ExpandAllLabel.Text = labelText;
+                        this.ExpandAllLayout.GestureRecognizers[0] = tapRecognizer;
+                        this.FullscreenButton.IsVisible = fullscreenVisible;
+                    };
+
+                    this.ActivityIndicator.IsVisible = true;
+                    this.ExpandAllLabel.Text = AppResources.ClosingButtonText;
+                    // The first gesture recognizer of ExpandAllLayout is replaced, so the next tap
+                    // runs closeExpandAllGestureRecognizer.
+                    this.ExpandAllLayout.GestureRecognizers[0] = this.closeExpandAllGestureRecognizer;
+                    this.FullscreenButton.IsVisible = false;
+                });
+                await LoadExpandedView(model);
+            }
+            catch (Exception ex)
+            {
+                await ReportPreviewFailure(ex, restoreControls);
+            }
+        }
+
+        /// <summary>
+        /// Does the request and the display for ExpandImageView; throws on any failure.
+        /// </summary>
+        private async Task LoadExpandedView(Kapcsolati_halo_SettingsViewModel model)
+        {
             using (HttpClient _client = new HttpClient())
             {
                 byte[] webviewdata = WebVieWHelper.GetWebviewData(this.ApiResponseKapcsHaloSchemaResponse.Settings, model);
@@ -102,13 +132,16 @@
 
                 HttpResponseMessage resp = await NetworkCallWrapper.SendAsync(getRequest);
 
-                // Only a success status changes the view; any other status leaves the screen as
-                // the first UI block set it.
+                // Only a success status changes the view; any other status is thrown to
+                // ExpandImageView, which puts the controls back.
                 if (resp.IsSuccessStatusCode)
                 {
                     string expandedhtml = await resp.Content.ReadAsStringAsync();
-                    Device.BeginInvokeOnMainThread(delegate
+                    await Device.InvokeOnMainThreadAsync(delegate
                     {
+                        // Looked up first, so that a missing resource throws before the layout is
+                        // changed.
+                        Color panelColor = (Color)Xamarin.Forms.Application.Current.Resources["CompletelyTransparent"];
                         // Bounds of 0,0,1,1 together with the SizeProportional flag below make
                         // LayoutForWebview fill its AbsoluteLayout parent; the grid gets the same
                         // bounds.
@@ -116,7 +149,7 @@
                         this.expandHtmlSource.Html = expandedhtml;
                         // The panel behind the web view takes the CompletelyTransparent colour
                         // from the application resources.
-                        this.displayPanel.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CompletelyTransparent"];
+                        this.displayPanel.BackgroundColor = panelColor;
                         this.LayoutForWebview.Children.Clear();
                         this.LayoutForWebview.Children.Add(this.expandKapcsHaloWebView);
                         AbsoluteLayout.SetLayoutFlags(this.LayoutForWebview, AbsoluteLayoutFlags.SizeProportional);
@@ -125,7 +158,25 @@
                         this.ActivityIndicator.IsVisible = false;
                     });
                 }
+                else
+                {
+                    throw new HttpRequestException((int)resp.StatusCode + " " + resp.ReasonPhrase);
+                }
             }
+        }
+
+        /// <summary>
+        /// Hides the spinner, runs restoreControls if there is one and shows the exception's message
+        /// in an alert titled HTML HIBA; the alert is not awaited.
+        /// </summary>
+        private async Task ReportPreviewFailure(Exception ex, Action restoreControls)
+        {
+            await Device.InvokeOnMainThreadAsync(delegate
+            {
+                this.ActivityIndicator.IsVisible = false;
+                restoreControls?.Invoke();
+                base.DisplayAlert("HTML HIBA", ex.Message, "OK");
+            });
         }
     }
 }
